Saving a configuration whose text contains half of a UTF-16 surrogate pair, for example a string cut in the middle of an emoji, destroys the configuration file that was there before. The target is emptied first, the save then fails on the bad text, and the file stays open. The error does not say which setting is at fault. Such a save should fail with the existing file untouched, still as an ArgumentException, and name the offending attribute and its element. Any save that fails during output should also release the file. Valid configurations must save exactly as they do now.

The save has two phases. First the whole document is built in memory, with each entry's string assigned to an attribute of either the root or a sub-element. Then an XmlTextWriter is opened on the target path and the document is written through it. Nothing in the first phase looks at the strings, so any text at all gets into the document, and the first code to object is the XML writer, in the second phase. By then the damage is done, because constructing an XmlTextWriter on a path creates the file afresh and an existing one loses its content immediately.

The input that triggers this is a surrogate without its partner. XmlDocument accepts it in an attribute value, but XmlTextWriter refuses to encode it and throws an ArgumentException from WriteContentTo. Other awkward characters behave differently: markup characters are escaped and control characters go out as numeric character references, so neither stops the save. Whether every reader likes those references is a separate question, and I leave that output as it is. The unpaired surrogate is the case where a bad value costs the user the old file.

Take a root value of "Till" followed by U+D83D alone. Under the present lines it is assigned without complaint, the target is opened and emptied, and WriteContentTo throws. The Close call is skipped, so whatever was buffered is not flushed, and the handle stays open until the garbage collector gets to it. A second save with a corrected value can then fail as well, because the file is still held for writing. With the check in place the same value is rejected at index 4 while the document is being built. The message names the attribute and the element setup, and the file on disk keeps its old content.

A valid pair must not be caught by this. For "Till" followed by U+D83D and U+DE00, the scan reaches index 4, sees that the two characters form a pair, steps over both and finds nothing wrong. The value is assigned as before and the writer encodes it as one character. A scan that merely looked for surrogates would reject every emoji that saves correctly today, so the pair test is essential. It also has to treat a low surrogate in first place as unpaired, and a high surrogate followed by an ordinary letter, and the bounds test has to come before looking at the next character.

I considered serialising into a memory stream and copying the bytes to the file only on success. That would also protect the old file from this input, but the error would still be the XML writer's own, which speaks of surrogate characters and not of a setting. Someone with a long configuration would have to hunt for the culprit. Writing to a temporary file and swapping it in would go further and cover a full disk, yet it needs permission to create files in the directory, and an installation that grants write access only to the configuration file itself would stop working. Checking the values where their attribute names are known gives the useful message and leaves the way the target is opened alone.

Both loops do the same three steps: look up the entry info, append an attribute under its registered name, assign the value. Both need the check, since a bad string in a sub-element ruins the file just as thoroughly as one on the root. I put the steps in one private method that takes the element, so the two places cannot drift apart. The element also supplies its name for the message. The remark about entry types having to be registered moves along with the lookup it describes.

A null value needs a little care. Today it goes straight to the attribute's Value, and I do not want a length check on it to introduce a NullReferenceException, so null skips the scan and is assigned as before. I keep ArgumentException as the type because that is what the XML writer raises for this input now, and any caller that catches it continues to work. The message gives the position but not the text itself, which may be unsuitable for an error dialog.

Output can still fail for reasons no check can foresee, such as a full disk. For those I put Close in a finally block around WriteContentTo, so the handle is released whichever way the write ends. This does not bring the old content back in that case, and the comment there should not suggest that it does. On success the order is unchanged: the content is written, then Close flushes it.

Tests should start from an existing file, save with an unpaired surrogate in a root value and then in a sub-element value, and assert that the file's bytes are unchanged and that the message contains the attribute and element names. Further cases should cover a lone high surrogate at the end, a high one followed by a letter, a lone low one at index 0, and a proper pair that survives saving and loading. A null value should still save without an exception. The constructor keeps its four arguments, so the factory that creates this writer needs no change.

@@ -3,8 +3,10 @@
  * the values writer, and each registered sub-element gets its values from the sub-writer chosen by
  * its type. A sub-element is written only when its writer produced at least one value. The root is
  * always named setup, while the reader looks it up by registry.RootElementName, so the two must
- * agree.
+ * agree. Every value is checked while the document is built, before the target file is opened, so a
+ * value that XML cannot hold makes the save fail without touching an existing file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,11 +43,7 @@
 
             foreach (KeyValuePair<PosConfigurationEntryType, string> entry in values)
             {
-            	// The entry's registered Name becomes the attribute name, so every entry type the
-            	// values writer emits must be registered.
-            	IPosConfigurationEntryInfo info = registry.GetAttribute(entry.Key);
-                System.Xml.XmlAttribute attribute = document.DocumentElement.Attributes.Append(document.CreateAttribute(info.Name));
-                attribute.Value = entry.Value;
+                AppendAttribute(document.DocumentElement, entry);
             }
           
 			// Write subconfigurations.
@@ -65,23 +63,67 @@
 
 			        foreach (KeyValuePair<PosConfigurationEntryType, string> entry in values2)
 					{
-						IPosConfigurationEntryInfo info = registry.GetAttribute(entry.Key);
-						System.Xml.XmlAttribute attribute = element.Attributes.Append(document.CreateAttribute(info.Name));
-						attribute.Value = entry.Value;
+						AppendAttribute(element, entry);
 					}
 				}
  			}
 
 		    // The path is used as given, so a relative name is resolved against the current
 		    // directory, not the application base directory the reader uses.
+		    // Opening it empties an existing file, so all values must have been checked by now.
 		    XmlTextWriter writer1 = new XmlTextWriter(path, Encoding.UTF8);
             writer1.Formatting = Formatting.Indented;
             writer1.IndentChar = '\t';
             writer1.Indentation = 1;
 
-            document.WriteContentTo(writer1);
-            // Close flushes the buffered XML to the file; until then the file may be incomplete.
-            writer1.Close();
+            try
+            {
+                document.WriteContentTo(writer1);
+            }
+            finally
+            {
+                // Close flushes the buffered XML to the file; until then the file may be incomplete.
+                // It also releases the file when writing fails, so that a later save can open it.
+                writer1.Close();
+            }
         }
+
+		private void AppendAttribute(XmlElement element, KeyValuePair<PosConfigurationEntryType, string> entry)
+		{
+			// The entry's registered Name becomes the attribute name, so every entry type the
+			// values writers emit must be registered.
+			IPosConfigurationEntryInfo info = registry.GetAttribute(entry.Key);
+
+			int position = entry.Value == null ? -1 : IndexOfUnpairedSurrogate(entry.Value);
+			if (position >= 0)
+			{
+				throw new ArgumentException(string.Format("The value of attribute '{0}' on element '{1}' cannot be saved as XML: unpaired surrogate at index {2}.", info.Name, element.Name, position));
+			}
+
+			System.Xml.XmlAttribute attribute = element.Attributes.Append(element.OwnerDocument.CreateAttribute(info.Name));
+			attribute.Value = entry.Value;
+		}
+
+		// Returns the index of the first surrogate that is not part of a valid pair, or -1.
+		private static int IndexOfUnpairedSurrogate(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!char.IsSurrogate(value[i]))
+				{
+					continue;
+				}
+
+				if (i + 1 >= value.Length || !char.IsSurrogatePair(value[i], value[i + 1]))
+				{
+					return i;
+				}
+
+				// Step over the second half of the pair.
+				i++;
+			}
+
+			return -1;
+		}
     }
 }
